Preparing a map query does more bookkeeping per layer than it needs. Every layer added is hashed into several lookup tables whose stored values are mostly never used, its type is checked twice when it arrives through the general overload, and running the query looks up the sub-layer identifiers of each structured layer again. This happens on every spatial, OID and attribute query. Make adding layers and starting the query cheaper per layer. The same layers must still be queried with the same sub-layers, in the same order by kind, and adding a layer twice must still be rejected.

The per-kind collections are the place to start. `_StructuredLayers`, `_SimpleQueryableLayers` and `_ShapefileLayers` are dictionaries from a layer to a `LayerQueryOutput`, yet each `AddLayer` overload stores null as the value and `Execute` only reads the keys. They are really just sequences of layers to walk through, paying for hashing, buckets and a value slot that carries nothing.

`_SubLayerDefList` is a fourth dictionary, keyed by the same structured layers and holding the array of sub-layer identifiers. It is filled right after `_StructuredLayers` in the same method, with the same key, and then `Execute` indexes it once for every layer it has just taken out of `_StructuredLayers`. The two pieces of data are always written together and always read together, so the lookup only recovers a pairing that the code had in hand when the layer was added.

The general `AddLayer` has a smaller cost of the same sort. It asks whether `cLayer` is of a given type and, when it is, casts to that type, so the matching branch checks the type twice. With `as` the test and the conversion become one step, and the local variable already has the right static type for choosing the specialised overload.

My plan is to turn the three per-kind collections into lists and let the structured one hold `KeyValuePair` items that join the layer with its sub-layer array. `_SubLayerDefList` then has no purpose left and goes away. An obvious alternative is to keep `_StructuredLayers` as a dictionary and merely change its value type to `int[]`. That would also remove the second table, but it would still hash each structured layer twice on the way in, for a key that nobody looks up. Another option is to drop the per-kind collections and dispatch on type inside `Execute`, but that would move type tests into the loop and start the queries in mixed order instead of structured, then simple, then shapefile.

`_LayerList` has to stay keyed. Every overload adds to it first, and that insertion is what refuses a repeated layer. Since it runs before the per-kind collection is touched, moving that collection to a list does not let a duplicate through: the second call fails on `_LayerList.Add` before it reaches the list. I want a comment beside the lists saying so, because a list accepts duplicates silently and someone reordering those two lines later would otherwise lose the check without noticing.

Take one structured layer added with the sub-layer array holding 3. Today that means three dictionary insertions, into `_LayerList`, `_StructuredLayers` and `_SubLayerDefList`, and one dictionary lookup in `Execute` before `Query` receives the array. Afterwards it is one dictionary insertion and one list append, and `Execute` hands over `lLayerDef.Value`, which is the very same array instance. For ten such layers, thirty insertions and ten lookups shrink to ten insertions and ten appends.

A shapefile layer passed through the general overload shows the dispatch side. Today it fails the structured test, fails the simple test, passes the shapefile test and is then cast, which is four type checks, followed by two dictionary insertions. Afterwards it takes three `as` conversions, one insertion and one append. The order of the tests is kept, so a given object goes to the same overload as before. A null `cLayer`, or a layer of some other kind, matches none of the three and is still quietly ignored.

The sub-layer array may be null, and the general overload passes exactly that for structured layers. A pair holds a null value just as the dictionary did, so `Query` still gets null there. Callers that name a sub-layer pass an array with a single ID, and their calls need no change because no signature moves. As for order within one kind, a list guarantees insertion order, whereas a dictionary only tends to give it when nothing is removed, so the order becomes firmer rather than different.

The summary above the general overload explains its existence by the use of a generic Dictionary, which would no longer be true of the per-kind storage. I will reword it to speak of collections specialised by layer type. The gain itself should be described modestly: where a layer's query goes to a remote service, that request probably outweighs this bookkeeping by far. Still, the work is repeated for each query and each layer, and the result is also simpler to read, with one table fewer to keep in step.

Tests should pin the behaviour that must survive. One should add two structured layers with different sub-layer arrays and confirm that each `Query` call gets its own array, and that a structured layer added through the general overload gets null. Another should add a shapefile, a simple and a structured layer in that order and check that they are started as structured, simple, shapefile. A third should add the same layer twice and expect the second call to throw.

@@ -19,13 +19,15 @@
         
         private QueryParams _QueryParams;
 
-        private Dictionary<StructuredQueryableLayerProxy, LayerQueryOutput> _StructuredLayers = new Dictionary<StructuredQueryableLayerProxy, LayerQueryOutput>();
+        // Vrstvy rozdelene podle typu, v Execute se pres ne pouze iteruje. Duplicity hlida slovnik _LayerList,
+        // do ktereho se proto kazda vrstva musi vkladat jako prvni.
 
-        private Dictionary<SimpleQueryableLayerProxy, LayerQueryOutput> _SimpleQueryableLayers = new Dictionary<SimpleQueryableLayerProxy, LayerQueryOutput>();
+        // Strukturovana vrstva spolu s polem identifikatoru Sub-Layeru (null, pokud nejsou zadany).
+        private List<KeyValuePair<StructuredQueryableLayerProxy, int[]>> _StructuredLayers = new List<KeyValuePair<StructuredQueryableLayerProxy, int[]>>();
 
-        private Dictionary<ShapefileLayerProxy, LayerQueryOutput> _ShapefileLayers = new Dictionary<ShapefileLayerProxy, LayerQueryOutput>();
+        private List<SimpleQueryableLayerProxy> _SimpleQueryableLayers = new List<SimpleQueryableLayerProxy>();
 
-        private Dictionary<StructuredQueryableLayerProxy, int[]> _SubLayerDefList = new Dictionary<StructuredQueryableLayerProxy, int[]>();
+        private List<ShapefileLayerProxy> _ShapefileLayers = new List<ShapefileLayerProxy>();
 
         private Action<MapQueryOutput> _MapQueryCompleted;
 
@@ -41,23 +43,30 @@
         }
 
         /// <summary>
-        /// Z důvodu požití generických Dictionary v metodě. Volá call-back metodu AddLayer, která je
+        /// Z důvodu použití kolekcí specializovaných podle typu vrstvy. Volá metodu AddLayer, která je
         /// specializovaná na daný typ layeru.
         /// </summary>
         /// <param name="cLayer"></param>
         public void AddLayer(IQueryableLayerProxy cLayer)
         {
-            if (cLayer is StructuredQueryableLayerProxy)
+            var lStructuredLayer = cLayer as StructuredQueryableLayerProxy;
+            if (lStructuredLayer != null)
             {
-                AddLayer((StructuredQueryableLayerProxy)cLayer, null);
+                AddLayer(lStructuredLayer, null);
+                return;
             }
-            else if (cLayer is SimpleQueryableLayerProxy)
+
+            var lSimpleLayer = cLayer as SimpleQueryableLayerProxy;
+            if (lSimpleLayer != null)
             {
-                AddLayer((SimpleQueryableLayerProxy)cLayer);
+                AddLayer(lSimpleLayer);
+                return;
             }
-            else if (cLayer is ShapefileLayerProxy)
+
+            var lShapefileLayer = cLayer as ShapefileLayerProxy;
+            if (lShapefileLayer != null)
             {
-                AddLayer((ShapefileLayerProxy)cLayer);
+                AddLayer(lShapefileLayer);
             }
         }
 
@@ -70,8 +79,7 @@
         public void AddLayer(StructuredQueryableLayerProxy Layer, int[] SubLayers)
         {
             _LayerList.Add(Layer, null);
-            _StructuredLayers.Add(Layer, null);
-            _SubLayerDefList.Add(Layer, SubLayers);
+            _StructuredLayers.Add(new KeyValuePair<StructuredQueryableLayerProxy, int[]>(Layer, SubLayers));
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         public void AddLayer(SimpleQueryableLayerProxy Layer)
         {
             _LayerList.Add(Layer, null);
-            _SimpleQueryableLayers.Add(Layer, null);
+            _SimpleQueryableLayers.Add(Layer);
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
         public void AddLayer(ShapefileLayerProxy Layer)
         {
             _LayerList.Add(Layer, null);
-            _ShapefileLayers.Add(Layer, null);
+            _ShapefileLayers.Add(Layer);
         }
 
         /// <summary>
@@ -108,17 +116,17 @@
             foreach (var lLayerDef in _StructuredLayers)
             {
                 //Spousti structured query, protoze pro jednu strukturovanou vrstvu lze definovat i vice subLayeru.
-                lLayerDef.Key.Query(_QueryParams, _SubLayerDefList[lLayerDef.Key]);
+                lLayerDef.Key.Query(_QueryParams, lLayerDef.Value);
             }
 
-            foreach (var lLayerDef in _SimpleQueryableLayers)
+            foreach (var lLayer in _SimpleQueryableLayers)
             {
-                lLayerDef.Key.Query(_QueryParams);
+                lLayer.Query(_QueryParams);
             }
 
-            foreach (var lLayerDef in _ShapefileLayers)
+            foreach (var lLayer in _ShapefileLayers)
             {
-                lLayerDef.Key.Query(_QueryParams);
+                lLayer.Query(_QueryParams);
             }
         }
 
